The completion page of the reverse-engineering wizard trusts every layout number it reads from the localized resources. A title font size of zero or less makes the page's constructor throw. A width or height of zero or less leaves a control with no area, and a negative position pushes it partly or wholly off the panel, so the warning can silently vanish.

One bad number in a translation should not do that. Any negative position, or any size or font size of zero or less, should give way to the page's own built-in number for that value alone. Usable numbers must keep working exactly as they do now.

The constructor lays out four controls: the title, the description, the warning icon box and the warning text. Each has a Location and a Size, and each of those takes two numbers from queryInteger, with a key and a matching ControlPropertyConsts_Fields number as second argument. The title font size is read the same way. Whatever queryInteger returns goes straight into a Point, a Size or a Font, and nothing in between asks whether the number makes sense.

The second argument is probably the value queryInteger returns when the key is missing. That covers an absent entry, but an entry that is present and wrong is another matter. As these lines stand, a returned zero or negative number is used as it is, even though a sound number for the same property sits right beside it in the same call. I still want to check how the loader treats an entry that is not a number at all, but that question belongs to the loader and not to this page.

The font size is the harshest case. The System.Drawing.Font constructor throws an ArgumentException when the em size is zero or less. If WIZARD_TITLE_FONT_SIZE comes back as 0, the m_title.Font assignment throws and the CompletionPage constructor never finishes. The wizard sheet creates this page directly with its welcome and completion panel, so a bad font size there probably stops the whole wizard from being built, not just its last page.

The other cases fail quietly, which is arguably worse. Suppose the title size resources give 300 and 0. Today m_title.Size becomes 300 by 0, and the label has no area to draw its text in. Suppose the warning's x position comes back as -300 while its width stays at the built-in 250. The label then ends at x -50, left of the panel's edge, and the user never sees the warning. Setting Visible to true does not help in either case.

With the new lines, the font size of 0 becomes 12, the title size of 300 and 0 becomes 300 by 60, and the warning at x -300 moves to x 30. With ordinary numbers such as a 320-pixel width or a y position of 140, the result is the same number that came in.

I need two rules, because a position and a size do not share a lower bound. Zero is a perfectly good coordinate: it puts the control against the panel's edge, so usablePosition rejects only values below zero. Zero is useless as a width, a height or a font size, so usableSize rejects zero as well. A single check for both would either refuse a legitimate position of 0 or let an empty box through.

I replace values one at a time instead of discarding the whole pair. A translator who widens the title to 300 for a longer language has a reason for that width, and a broken height beside it does not make the width wrong. Falling back to 275 by 60 as a unit would throw away a usable number and might cut off the very text it was meant to fit. The cost is that a translated x can end up beside a built-in y, which seems a fair price for keeping the good half.

I considered clamping, that is, raising a negative position to 0 and a size to 1. It is simpler, but a label one pixel high is as unreadable as one with no height, and a one-pixel font is no title. The built-in numbers are already chosen to fit together on this page, so they are the natural replacement.

Catching the exception from the Font constructor is another option, but it handles only the font and leaves the silent cases alone. Checking the number beforehand treats all of them in the same manner and keeps the exception from arising in the first place.

I also thought about an upper limit, rejecting a position beyond the panel's right or bottom edge. That needs the panel's size at the moment the page is constructed, and I would have to check that the panel already has its final size by then. If it does not, a valid translated position could be refused. Oversized numbers therefore stay as they are, and the task is limited to values that are wrong on any panel.

For the shape of the code, createLocation and createSize each take the two numbers that were read and the two built-in ones, and return the Point or Size. The constructor keeps its queryInteger calls with their keys in place, so it is still plain which resource feeds which control. The helpers receive plain integers and know nothing about keys or the loader. They are private and static, since they use no state of the page.

Some comments have to follow. The header describes where positions and sizes come from, so it should mention the replacement. The comment on the title's size explains that Size(Point) takes its width from X, which no longer describes the line once createSize passes width and height directly. The constants' comment should say that these numbers now also stand in for bad ones, because that puts a condition on them: a built-in size of zero or a negative built-in position would defeat the check.

There is one visible difference for a translation that deliberately uses a slightly negative position, say -2 to nudge a label left. It now gets the built-in coordinate. I accept that, because part of the label's box lies outside the panel in that case, and nothing in these lines suggests that such a value is intended.

A test should build the page on a panel with a loader that supplies chosen numbers, and then look at the controls on that panel. It should pin down the boundaries: position 0 kept and -1 replaced, size 1 kept and 0 replaced, for both coordinates and both dimensions. It should also cover a pair with only one bad half, a font size of 0 that yields a 12-pixel title without an exception, and a full set of good numbers that come through untouched. Feeding those numbers in may take some arranging, since the page fetches its loader through GUIResources.

@@ -3,7 +3,9 @@
  * small warning icon with warning text. All four controls are created hidden on the panel passed
  * to the constructor. Texts, the icon and the title font come from the shared resource loader.
  * Each position and size is also read from the loader by key, with the matching
- * ControlPropertyConsts number passed as the second argument of queryInteger. show reveals the
+ * ControlPropertyConsts number passed as the second argument of queryInteger. A number that
+ * cannot be laid out, meaning a negative position or a size or font size of zero or less, is
+ * replaced by that same ControlPropertyConsts number. show reveals the
  * controls and hide conceals them again, so the controls stay on the panel and only their
  * visibility changes.
  */
@@ -69,6 +71,8 @@
 		/// Layout numbers in pixels, relative to the panel. The title spans y 16 to 76 (16 + 60)
 		/// and the description starts below it at 85. The 16-pixel icon sits at (5, 125), and the
 		/// warning text starts at x 30, y 127, just right of the icon's edge at 21 (5 + 16).
+		/// These numbers also stand in, one by one, for resource numbers that cannot be laid out,
+		/// so every size here has to stay above zero and every location at zero or more.
 		/// </summary>
 		private struct ControlPropertyConsts_Fields{
 			public static readonly int TITLE_SIZE_X = 275;
@@ -143,11 +147,27 @@
 			
 			// The font family name and size both come from resources. With GraphicsUnit.Pixel the
 			// size is in pixels, not points, so the default 12 draws a 12-pixel bold title.
-			m_title.Font = new System.Drawing.Font(GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.COMPLETION_PAGE_TITLE_FONT), GUIResources.queryGUIResources().queryResourceLoader().queryInteger(LocalizedResourcesConsts_Fields.WIZARD_TITLE_FONT_SIZE, ControlPropertyConsts_Fields.TITLE_FONT_SIZE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-			m_title.Location = new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_LOC_X, ControlPropertyConsts_Fields.TITLE_LOCATION_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_LOC_Y, ControlPropertyConsts_Fields.TITLE_LOCATION_Y));
-			// Size(Point) takes the width from X and the height from Y, so the defaults give a 275
-			// by 60 box.
-			m_title.Size = new System.Drawing.Size(new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_SIZE_X, ControlPropertyConsts_Fields.TITLE_SIZE_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_SIZE_Y, ControlPropertyConsts_Fields.TITLE_SIZE_Y)));
+			// The Font constructor throws on a size of zero or less, so such a size is replaced
+			// before it gets there.
+			m_title.Font = new System.Drawing.Font(
+				GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.COMPLETION_PAGE_TITLE_FONT),
+				usableSize(
+					GUIResources.queryGUIResources().queryResourceLoader().queryInteger(LocalizedResourcesConsts_Fields.WIZARD_TITLE_FONT_SIZE, ControlPropertyConsts_Fields.TITLE_FONT_SIZE),
+					ControlPropertyConsts_Fields.TITLE_FONT_SIZE),
+				System.Drawing.FontStyle.Bold,
+				System.Drawing.GraphicsUnit.Pixel);
+			m_title.Location = createLocation(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_LOC_X, ControlPropertyConsts_Fields.TITLE_LOCATION_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_LOC_Y, ControlPropertyConsts_Fields.TITLE_LOCATION_Y),
+				ControlPropertyConsts_Fields.TITLE_LOCATION_X,
+				ControlPropertyConsts_Fields.TITLE_LOCATION_Y);
+			// The SIZE_X number is the width and the SIZE_Y number the height, so the defaults give
+			// a 275 by 60 box.
+			m_title.Size = createSize(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_SIZE_X, ControlPropertyConsts_Fields.TITLE_SIZE_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_TITLE_SIZE_Y, ControlPropertyConsts_Fields.TITLE_SIZE_Y),
+				ControlPropertyConsts_Fields.TITLE_SIZE_X,
+				ControlPropertyConsts_Fields.TITLE_SIZE_Y);
 			m_title.TabIndex = ControlPropertyConsts_Fields.TITLE_TAB_INDEX;
 			// TabStop false keeps keyboard focus off the label. TabIndex then only fixes its order
 			// among the panel's controls.
@@ -156,8 +176,16 @@
 			// Every control starts hidden and is revealed only when show runs for this page.
 			m_title.Visible = false;
 			
-			m_description.Location = new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_LOC_X, ControlPropertyConsts_Fields.DESCRIPTION_LOCATION_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_LOC_Y, ControlPropertyConsts_Fields.DESCRIPTION_LOCATION_Y));
-			m_description.Size = new System.Drawing.Size(new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_SIZE_X, ControlPropertyConsts_Fields.DESCRIPTION_SIZE_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_SIZE_Y, ControlPropertyConsts_Fields.DESCRIPTION_SIZE_Y)));
+			m_description.Location = createLocation(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_LOC_X, ControlPropertyConsts_Fields.DESCRIPTION_LOCATION_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_LOC_Y, ControlPropertyConsts_Fields.DESCRIPTION_LOCATION_Y),
+				ControlPropertyConsts_Fields.DESCRIPTION_LOCATION_X,
+				ControlPropertyConsts_Fields.DESCRIPTION_LOCATION_Y);
+			m_description.Size = createSize(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_SIZE_X, ControlPropertyConsts_Fields.DESCRIPTION_SIZE_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_DESCR_SIZE_Y, ControlPropertyConsts_Fields.DESCRIPTION_SIZE_Y),
+				ControlPropertyConsts_Fields.DESCRIPTION_SIZE_X,
+				ControlPropertyConsts_Fields.DESCRIPTION_SIZE_Y);
 			m_description.TabIndex = ControlPropertyConsts_Fields.DESCRIPTION_TAB_INDEX;
 			m_description.TabStop = false;
 			m_description.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.RE_COMPLETION_PAGE_DESCRIPTION_TEXT);
@@ -166,8 +194,16 @@
 			// The icon box is painted with the Window system colour, unlike the progress page's
 			// icon, which uses Control.
 			m_warningPictureBox.BackColor = System.Drawing.SystemColors.Window;
-			m_warningPictureBox.Location = new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_LOC_X, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_LOCATION_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_LOC_Y, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_LOCATION_Y));
-			m_warningPictureBox.Size = new System.Drawing.Size(new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_SIZE_X, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_SIZE_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_SIZE_Y, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_SIZE_Y)));
+			m_warningPictureBox.Location = createLocation(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_LOC_X, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_LOCATION_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_LOC_Y, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_LOCATION_Y),
+				ControlPropertyConsts_Fields.WARNING_PICTUREBOX_LOCATION_X,
+				ControlPropertyConsts_Fields.WARNING_PICTUREBOX_LOCATION_Y);
+			m_warningPictureBox.Size = createSize(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_SIZE_X, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_SIZE_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_PBOX_SIZE_Y, ControlPropertyConsts_Fields.WARNING_PICTUREBOX_SIZE_Y),
+				ControlPropertyConsts_Fields.WARNING_PICTUREBOX_SIZE_X,
+				ControlPropertyConsts_Fields.WARNING_PICTUREBOX_SIZE_Y);
 			m_warningPictureBox.TabIndex = ControlPropertyConsts_Fields.WARNING_PICTUREBOX_TAB_INDEX;
 			m_warningPictureBox.TabStop = false;
 			m_warningPictureBox.Visible = false;
@@ -177,8 +213,16 @@
 			// CenterImage centres the bitmap in the 16 by 16 box without scaling, so a larger
 			// bitmap is clipped at the edges.
 			m_warningPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			m_warning.Location = new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_LOC_X, ControlPropertyConsts_Fields.WARNING_LOCATION_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_LOC_Y, ControlPropertyConsts_Fields.WARNING_LOCATION_Y));
-			m_warning.Size = new System.Drawing.Size(new System.Drawing.Point(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_SIZE_X, ControlPropertyConsts_Fields.WARNING_SIZE_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_SIZE_Y, ControlPropertyConsts_Fields.WARNING_SIZE_Y)));
+			m_warning.Location = createLocation(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_LOC_X, ControlPropertyConsts_Fields.WARNING_LOCATION_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_LOC_Y, ControlPropertyConsts_Fields.WARNING_LOCATION_Y),
+				ControlPropertyConsts_Fields.WARNING_LOCATION_X,
+				ControlPropertyConsts_Fields.WARNING_LOCATION_Y);
+			m_warning.Size = createSize(
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_SIZE_X, ControlPropertyConsts_Fields.WARNING_SIZE_X),
+				resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_COMPLPAGE_WRNG_SIZE_Y, ControlPropertyConsts_Fields.WARNING_SIZE_Y),
+				ControlPropertyConsts_Fields.WARNING_SIZE_X,
+				ControlPropertyConsts_Fields.WARNING_SIZE_Y);
 			m_warning.TabIndex = ControlPropertyConsts_Fields.WARNING_TAB_INDEX;
 			m_warning.TabStop = false;
 			m_warning.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.RE_COMPLETION_PAGE_WARNING_TEXT);
@@ -192,6 +236,50 @@
 		}
 		
 		/// <summary>
+		/// Builds a control's position from two resource numbers. Each coordinate is checked on
+		/// its own, so one bad number does not discard the good one beside it.
+		/// </summary>
+		private static System.Drawing.Point createLocation(int x, int y, int defaultX, int defaultY)
+		{
+			return new System.Drawing.Point(usablePosition(x, defaultX), usablePosition(y, defaultY));
+		}
+		
+		/// <summary>
+		/// Builds a control's size from two resource numbers. Width and height are checked
+		/// separately, in the same way as the coordinates in createLocation.
+		/// </summary>
+		private static System.Drawing.Size createSize(int width, int height, int defaultWidth, int defaultHeight)
+		{
+			return new System.Drawing.Size(usableSize(width, defaultWidth), usableSize(height, defaultHeight));
+		}
+		
+		/// <summary>
+		/// Returns value unless it is negative, which would put the control past the panel's left
+		/// or top edge. Zero is kept, because it places the control right at the edge.
+		/// </summary>
+		private static int usablePosition(int value, int defaultValue)
+		{
+			if (value < 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns value if it is above zero and defaultValue otherwise. Zero is refused here,
+		/// because a control without width or height shows nothing and a font cannot have size 0.
+		/// </summary>
+		private static int usableSize(int value, int defaultValue)
+		{
+			if (value <= 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// Makes all four controls visible and returns true with no condition. Nothing here can
 		/// make the page refuse to show.
 		/// </summary>
